In the selection filter dialog, Cancel does not cancel anything. Ticking a box or picking another entry in a drop-down changes the live filter configuration at once, so by the time the user presses Cancel the old values are gone. The dialog should treat what the user does as provisional. Pressing OK makes the choices take effect, all together. Cancel, or closing the window any other way, must leave the configuration exactly as it was when the dialog opened. This means nothing takes effect while the dialog is still open. How the rows look and behave should not change.

The form offers OK and Cancel, but the two buttons make no difference to the settings. CheckBoxCheckedChanged assigns selType.Invalide as soon as a box is toggled, and ComBoxSelectedValueChanged assigns selType.CurSubSlectionType as soon as an entry is picked. The OK handler just closes the form. The file's own header comment says as much: the values are already in the config objects by the time either button is pressed.

That matters because the objects being written are not a private copy. The calling code creates a SelectFilterForm and passes Initialize the ElementSelectFilterConfig of GlobalConfig.Instance, so each click lands in the configuration the rest of the program shares. A user who experiments and then backs out has changed how selection works without being told.

Take a SelectionType with Invalide true, CurSubSlectionType 0 and three entries in its List. The user picks the third entry, then clears the box, then presses Cancel. Today the pick sets CurSubSlectionType to 2, clearing the box sets Invalide to false, and Cancel leaves both there. What I want is true and 0 after Cancel, and false and 2 after OK.

There are two ways to get that. One is to keep writing straight through, remember the starting values and put them back on Cancel. The other is to leave the config alone until OK. Restoring looks smaller, but it has to run on every route out that is not OK, including the title bar's close button, and the shared configuration would still hold half-finished choices while the form is open.

Writing only on OK turns that around: there is one place where values reach the config, and every other way of closing is correct without doing anything. If someone later adds another way out, it discards by default, which is the safe outcome. I go with that.

I also do not need a second set of values to hold the provisional state. A check box already knows its Checked state and a drop-down knows its SelectedIndex, and both are still alive when the OK click handler runs, before Close is called. Cloning the config objects would need knowledge of everything they contain, and swapping clones into the shared configuration could break other holders of the originals. Reading the controls avoids both questions.

What is missing is a link from each SelectionType to its controls that the OK handler can walk. Today the link runs only from control to config, through Tag. I introduce a small private class, FilterRow, holding one SelectionType, its check box and its drop-down if there is one, and the form keeps a list of them in the order the rows are created. The check box's Tag then carries the FilterRow, because its handler needs to find the drop-down beside it.

With that in place the drop-down needs no handler of its own. The one it has exists only to write the index, and it even runs during set-up, since it is subscribed before the entries are added and the initial index is chosen. That write is harmless, as it puts the same index back, but it does mean that merely opening the form assigns to the config. Dropping the subscription ends that as well, and the drop-down's Tag has no reader left, so it goes too.

The check box handler keeps one job, which is to enable or disable the drop-down in its own row. It currently finds the drop-down by scanning the controls of the parent panel for a ComboBox. FilterRow already holds the reference, so the scan becomes a direct call to UpdateComboBox. The same method runs when the drop-down is attached during Initialize. At that moment the box's Checked has just been set from selType.Invalide, so the initial enabled state comes out as it does now.

For the index I read SelectedIndex instead of looking the selected item up with IndexOf. The entries are added to the drop-down in List order and nothing in the set-up loop reorders them, so the position in the drop-down is the position in List. A row whose stored CurSubSlectionType is -1 has nothing selected, SelectedIndex reads back as -1, and OK writes -1 again. The lookup would arrive at the same number by a longer way.

One combination deserves care: the user picks an entry and then clears the box. The drop-down is then disabled, but it still has a selection. Today that pick survives, because it was stored the moment it was made. Apply therefore writes the index whether or not the drop-down is enabled, so pressing OK keeps the choice ready for when the box is ticked again. Skipping disabled drop-downs would look tidy and would quietly lose it.

A row without sub-entries never gets a drop-down, so FilterRow has to accept that its reference is null. Both UpdateComboBox and Apply check for it. In such a row only Invalide is written and CurSubSlectionType is left alone, which matches the present code, where no handler exists to touch it.

The visible difference for callers is timing. Anything that watches the config while the form is open no longer sees values move until OK is pressed. The calling code probably shows the form modally and looks at the configuration afterwards, in which case this goes unnoticed, but that still has to be checked. I leave alone what the form reports as its dialog result, since the request is about the values, and the signature of Initialize stays put. The header comment does have to change, because it describes the write-through behaviour as intended.

A test should build a config with two rows, one with sub-entries and one without, and call Initialize. It should first check that nothing in the config has moved. Then it should toggle both boxes, pick another entry and check again that the config holds its starting values. Closing through Cancel should leave them there, and a second form taken through the same steps and closed with OK should store all of them. The case worth pinning separately is the pick followed by clearing the box, where OK must store both false and the new index.

@@ -1,12 +1,14 @@
 /*
  * Builds, at runtime, one check box per SelectionType in an ElementSelectFilterConfig, plus a
- * drop-down of its SubSelectionType items when it has any. Each control's Tag holds its
- * SelectionType, and the event handlers write user edits straight into those config objects.
- * Initialize must be called after construction to create the rows. The OK and Cancel buttons only
- * close the form, because by then the values are already in the config objects; Cancel also
- * carries DialogResult.Cancel.
+ * drop-down of its SubSelectionType items when it has any. A FilterRow ties the controls of one
+ * row to their SelectionType, and each check box's Tag holds its FilterRow.
+ * Initialize must be called after construction to create the rows. User edits stay in the
+ * controls while the form is open. Only the OK button copies them into the config objects;
+ * Cancel, or closing the form in any other way, leaves the config objects as they were. Cancel
+ * also carries DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Button Button_Ok;
 		private System.Windows.Forms.Button Button_Cancel;
 
+		// One entry per SelectionType, in the order in which Initialize creates the rows.
+		private readonly List<FilterRow> rows = new List<FilterRow>();
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -121,7 +126,9 @@
                 checkBox.RightToLeft = RightToLeft.Yes;
                 checkBox.Text = selType.Description;
                 checkBox.UseVisualStyleBackColor = true;
-                checkBox.Tag = selType;
+                FilterRow row = new FilterRow(selType, checkBox);
+                this.rows.Add(row);
+                checkBox.Tag = row;
                 // Checked is set before CheckedChanged is subscribed, so filling in the stored
                 // Invalide value does not run the handler.
                 checkBox.Checked = selType.Invalide;
@@ -132,13 +139,8 @@
                 {
                     ComboBox comBox = new ComboBox();
                     comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Tag = selType;
                     comBox.Size = new Size(108, 20);
                     p.Controls.Add(comBox);
-                    // This handler is subscribed before the items are added and the index is set,
-                    // so the initial selection fires it and writes the same index back. For
-                    // example, CurSubSlectionType 2 selects item 2, and IndexOf returns 2.
-                    comBox.SelectedValueChanged += new EventHandler(this.ComBoxSelectedValueChanged);
 
                     foreach (Pelretec.FrameWork.Config.SubSelectionType subType in selType.List)
                     {
@@ -147,9 +149,9 @@
                     // CurSubSlectionType must be -1 or a valid index into List, since ComboBox
                     // rejects any other value.
                     comBox.SelectedIndex = selType.CurSubSlectionType;
-                    // Follows the same rule as CheckBoxCheckedChanged: the drop-down is usable
-                    // only while its row's box is checked.
-                    comBox.Enabled = selType.Invalide;
+                    // Checked already holds the stored Invalide value here, so this also gives
+                    // the drop-down its initial enabled state.
+                    row.AttachComboBox(comBox);
                 }
 
                 p.ResumeLayout(false);
@@ -163,18 +165,13 @@
             this.PerformLayout();
         }
 
-        private void ComBoxSelectedValueChanged(object sender, EventArgs e)
-        {
-            ComboBox comBox = sender as ComboBox;
-            Pelretec.FrameWork.Config.SelectionType selType = comBox.Tag as Pelretec.FrameWork.Config.SelectionType;
-            Pelretec.FrameWork.Config.SubSelectionType subSelectType = comBox.SelectedItem as Pelretec.FrameWork.Config.SubSelectionType;
-            // Items were added in List order, so the item's position in List equals the combo
-            // index that was picked.
-            selType.CurSubSlectionType = selType.List.IndexOf(subSelectType);         
-        }
-
 		private void Button_Ok_Click(object sender, System.EventArgs e)
 		{
+			// The only place where user edits reach the config objects.
+			foreach (FilterRow row in this.rows)
+			{
+				row.Apply();
+			}
 			this.Close();
 		}
 
@@ -186,15 +183,53 @@
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            Pelretec.FrameWork.Config.SelectionType selType = checkBox.Tag as Pelretec.FrameWork.Config.SelectionType;
-            selType.Invalide = checkBox.Checked;
-            // The parent is the row panel, so only the drop-down in the same row is enabled or
-            // disabled.
-            foreach (Control c in checkBox.Parent.Controls)
-            {
-                if (c is ComboBox)
+            FilterRow row = checkBox.Tag as FilterRow;
+            row.UpdateComboBox();
+        }
+
+        /// <summary>
+        /// One row of the form: a SelectionType and the controls that show it. The controls hold
+        /// the user's edits until Apply copies them into the SelectionType.
+        /// </summary>
+        private class FilterRow
+        {
+            private readonly Pelretec.FrameWork.Config.SelectionType selType;
+            private readonly CheckBox checkBox;
+            // Stays null when the SelectionType has no SubSelectionType items.
+            private ComboBox comBox;
+
+            public FilterRow(Pelretec.FrameWork.Config.SelectionType selType, CheckBox checkBox)
+            {
+                this.selType = selType;
+                this.checkBox = checkBox;
+            }
+
+            public void AttachComboBox(ComboBox comBox)
+            {
+                this.comBox = comBox;
+                this.UpdateComboBox();
+            }
+
+            /// <summary>
+            /// The drop-down is usable only while its row's box is checked.
+            /// </summary>
+            public void UpdateComboBox()
+            {
+                if (this.comBox != null)
                 {
-                    c.Enabled = checkBox.Checked;
+                    this.comBox.Enabled = this.checkBox.Checked;
+                }
+            }
+
+            public void Apply()
+            {
+                this.selType.Invalide = this.checkBox.Checked;
+                if (this.comBox != null)
+                {
+                    // Items were added in List order, so the combo index is the position in List.
+                    // It is stored even when the box is unchecked, so the choice is kept for the
+                    // next time the box is checked.
+                    this.selType.CurSubSlectionType = this.comBox.SelectedIndex;
                 }
             }
         }
